A planning record carries its start and end only as text. Any code that wants to know when a planning begins or ends, how long it runs, or whether a given moment falls inside it has to parse both values and decide for itself what a missing end means. Let the record answer those questions, using a date format that the caller supplies. An absent or empty date must be distinguishable from a malformed one, and a planning without an end should count as open-ended. The text properties and the XML must stay exactly as they are.

The record is a plain mapping onto the pianificazione element, and its header says that every value is kept as raw text, with nothing parsed or validated. That suits the transport side, because whatever arrives goes back out unchanged. It leaves a gap for Inizio and Fine, though. They only mean something as points in time, and together they describe a period, yet the class offers nothing beyond two strings.

The cost lands on the callers. The program already has a place that takes Inizio and runs DateTime.ParseExact on it with the invariant culture. Any code that also needs Fine, or the period as a whole, has to repeat that and then settle what an absent end means. Two callers could easily settle it differently, and nothing in the record would tell either of them which reading is right.

Comparing the strings directly is no way out. With a day-first format, an Inizio of "02/04/2024" sorts before a Fine of "10/03/2024" as text, although the second of April comes after the tenth of March. The comparison has to happen on real dates, so the parsing belongs next to the data it concerns.

The obvious alternative is to turn Inizio and Fine into DateTime properties. I reject it because callers read them as strings today, and because XmlSerializer would then write its own date representation instead of the text that came in. It would also make one odd value fail the reading of the whole document. The strings therefore stay the stored form, and the dates become something that a caller asks for explicitly.

The next question is where the format comes from. Nothing in this class states one, and writing a guess into it would be wrong for any source that differs. A settable format on each record would be awkward too: records also arrive in lists, and somebody would have to visit each one before using it. I prefer a formato argument on every call, so that LeggiInizio and LeggiFine hold no extra state and the knowledge stays with the caller that has it.

For results I want three distinct outcomes. A missing element leaves the property null, and an element with no content gives an empty string; both mean that no date was given, so both return null. Text that is present but does not match the format throws FormatException, which is what ParseExact does by itself. Swallowing that into null would make a broken Fine look like a planning without an end, which is the worst possible confusion here. One private helper, LeggiData, carries this rule for both dates.

Take Inizio "2024-03-01 08:00" and Fine "2024-03-10 20:00", read with "yyyy-MM-dd HH:mm". Today the record hands back those two strings and nothing more. With the new members, LeggiInizio gives 1 March 2024 at 08:00, Durata gives nine days and twelve hours, and Comprende answers true for 5 March at noon and false for 10 March at 20:01. If Fine is null instead, Durata gives null and Comprende stays true for any moment from the start onwards.

Comprende needs its boundaries fixed in words as well as in code. I include both ends, so exactly 08:00 on the first day and exactly 20:00 on the last day are inside. A caller whose format holds only a day should know that Fine then means midnight at the start of that day, so later hours of it fall outside. I leave that as it is, because widening the end by a day would depend on guessing how precise the format is.

A missing start is not symmetrical with a missing end. A planning that has begun and has no end is a natural open-ended one, whereas a planning without a start has not been placed in time at all. Comprende therefore returns false when Inizio is absent. It reads both dates before deciding anything, so a malformed Fine always surfaces instead of showing up only for moments after the start.

A reversed period, with Fine earlier than Inizio, needs no special branch. Durata comes out negative, which lets a caller notice the fault, and Comprende is false for every moment because nothing can be on or after the start and also on or before the end. Durata itself is just the subtraction of two nullable dates, which yields null as soon as either one is missing. Time zones stay out of this: the comparison does not convert anything, so the moment passed in has to be on the same clock as the text.

The serialized shape must not move. XmlSerializer maps public fields and properties and takes no notice of methods, so making all four members methods is enough, without any XmlIgnore attributes. The existing properties keep their names, types and element bindings. The comments do need attention: the header's claim that nothing is parsed here would become too broad, so it should speak of reading and writing the XML and mention the dates on request. Short comments on the two backing fields can point to the dated reading.

Tests should pin down the example above, including both exact boundary moments and one minute past the end. They should cover null and empty text for each date, with LeggiInizio and LeggiFine returning null and Comprende treating the two absences differently. A Fine such as "soon" should raise FormatException from LeggiFine, Durata and Comprende alike, even when the moment asked about lies before the start. Finally, a round trip through XmlSerializer should show the same elements and the same text as today, with no trace of the new members.

@@ -2,8 +2,11 @@
  * Maps a planning record to and from XML through XmlSerializer. The root element is
  * pianificazione, and each property binds to a lower-case child element of the same name. Every
  * value, including Inizio, Fine, Stato and Bloccato, is kept as raw text, so nothing is parsed or
- * validated here. A missing element leaves its property null.
+ * validated while the XML is read or written. A missing element leaves its property null. Inizio
+ * and Fine can also be read as dates, on request, with a format that the caller supplies.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PCS.Data
@@ -11,6 +14,8 @@
     /// <summary>
     /// XmlSerializer matches element names case-sensitively, so input must use exactly these
     /// lower-case names or the values stay null.
+    /// Inizio and Fine delimit the planned period. LeggiInizio, LeggiFine, Durata and Comprende
+    /// interpret it; being methods, they never appear in the XML.
     /// </summary>
     [XmlRoot(ElementName = "pianificazione")]
     public class Pianificazione
@@ -28,6 +33,9 @@
             }
         }
      
+        /// <summary>
+        /// Start of the planned period as received; LeggiInizio gives it as a date.
+        /// </summary>
         string _inizio;
 
         [XmlElement(ElementName = "inizio")]
@@ -40,6 +48,18 @@
             }
         }
      
+        /// <summary>
+        /// Inizio as a date, or null when it is missing or empty. Text that does not match
+        /// formato throws a FormatException.
+        /// </summary>
+        public DateTime? LeggiInizio(string formato)
+        {
+            return LeggiData(_inizio, formato);
+        }
+
+        /// <summary>
+        /// End of the planned period as received; LeggiFine gives it as a date.
+        /// </summary>
         string _fine;
 
         [XmlElement(ElementName = "fine")]
@@ -52,6 +72,24 @@
             }
         }
      
+        /// <summary>
+        /// Fine as a date, or null when it is missing or empty. Text that does not match
+        /// formato throws a FormatException.
+        /// </summary>
+        public DateTime? LeggiFine(string formato)
+        {
+            return LeggiData(_fine, formato);
+        }
+
+        /// <summary>
+        /// Time from Inizio to Fine, or null when either is missing. It is negative when Fine
+        /// comes before Inizio.
+        /// </summary>
+        public TimeSpan? Durata(string formato)
+        {
+            return LeggiFine(formato) - LeggiInizio(formato);
+        }
+
         string _nre;
 
         [XmlElement(ElementName = "nre")]
@@ -126,5 +164,31 @@
                 _nota = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether istante falls in the planned period, both ends included. Without Fine
+        /// the period is open-ended; without Inizio nothing is planned and the answer is false.
+        /// No time zone is converted, so istante must be on the same clock as the XML text.
+        /// </summary>
+        public bool Comprende(DateTime istante, string formato)
+        {
+            // Both are read first, so that a malformed Fine is never hidden by the start check.
+            DateTime? inizio = LeggiInizio(formato);
+            DateTime? fine = LeggiFine(formato);
+            if (inizio == null || istante < inizio.Value)
+            {
+                return false;
+            }
+            return fine == null || istante <= fine.Value;
+        }
+
+        static DateTime? LeggiData(string testo, string formato)
+        {
+            if (string.IsNullOrEmpty(testo))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(testo, formato, CultureInfo.InvariantCulture);
+        }
     }
 }
